Init gives no direct answer to whether it built a wrapper. The only signal is whether Handler is null, and that only works on a fresh instance. When a BuffControl is reused, an id that builds nothing, such as 50 or 5018, silently keeps the wrapper from an earlier id. Handler then reports a wrapper that belongs to a different buff.

Init should report whether this call built a wrapper. Callers should also be able to ask that an id without a wrapper clears Handler instead of keeping the old one. Existing calls must keep today's results.

Today Init is a void method made of one large switch on buffId. Each building case assigns a freshly constructed wrapper to handler and breaks. Each empty case, and the default, breaks without touching the field. So the only way a caller learns the outcome is to read Handler afterwards and compare it with something. On a fresh instance that works, because null means "no wrapper". The header comment says as much, and callers lean on it: the buff code creates a new BuffControl for every buff, calls Init, copies Handler and checks it for null. A test asserts that Init(50, …) leaves Handler null.

The weakness shows once an instance is reused, and the header comment states it plainly. Calling Init again replaces the wrapper only for ids that build one, and every other id keeps the earlier wrapper. Take Init(48, b, o) followed by Init(50, b2, o). The first call stores a new XuanYun. The second hits case 50, which only breaks, so Handler still returns that XuanYun. Nothing tells the caller that the wrapper has nothing to do with buff 50. The handler field is public, so a caller could clear it first, but that puts knowledge of Init's quirk into every caller.

I want two things from Init itself. First, it should return a bool saying whether this call built a wrapper. Second, it should take an optional clearIfNone flag which, when true, sets handler to null for ids that build nothing. The return value answers the question directly on any instance. The flag fixes the stale-wrapper case for callers that want it, while leaving today's behaviour as the default.

One approach the code invites is to set a local flag in each building case, or to restructure the switch so each case returns a wrapper from a helper. Both would touch well over a hundred cases for no gain. A simpler signal already exists. Every building case assigns the result of a new expression, and that can never be the same reference as whatever handler held before the call. So I keep the prior value in a local named previous before the switch. After the switch, built is simply !object.ReferenceEquals(handler, previous). This covers empty cases and default alike, with no per-case change. It also stays correct when previous is null and nothing is built, since two nulls compare equal and built comes out false.

Changing the return type from void to bool and adding a defaulted parameter is source-compatible. Existing statements such as control.Init(buff.Id, buff, this) simply discard the result. With clearIfNone defaulting to false, those calls see exactly the same Handler as now. The fresh-instance path still gives null for id 50, because nothing is built and the field was already null. The name Init and the first three parameters stay as they are.

Several comments become inaccurate and need mending. The header describes re-calling Init as always keeping the earlier wrapper for non-building ids. It should mention the return value and the flag. The Handler doc says a read after Init with a non-building id gives whatever the field held; with the flag set, it is null on any instance. The Init summary says empty cases and default "return without touching handler", which is no longer true now that code runs after the switch. The default's comment says the same thing. Many notes inside the switch say an id "leaves handler unchanged". Rather than reword each one, I add a sentence to the comment at the top of the switch: those notes describe the switch alone, and clearIfNone is applied after it. The one note that names a concrete call for an empty id, Init(5018, …), I reword so it states the return value and the cleared case.

Here are the examples under the new lines. On a fresh instance, Init(48, b, o) stores a XuanYun and returns true. Init(50, b, o) returns false, and Handler stays null whether or not the flag is set. On a reused instance holding that XuanYun, Init(50, b2, o) returns false and keeps the XuanYun, as today. Init(50, b2, o, true) also returns false but leaves Handler null. Init(5024, b, o) on the same instance returns true and replaces the XuanYun with an OwnerATK, exactly as today.

Some edge cases need thought. If a wrapper constructor throws, the exception escapes before the comparison runs, and handler is untouched, which matches current behaviour. The flag only clears when built is false, so it can never discard a wrapper that was just constructed. The return value does not depend on clearIfNone: a non-building id reports false whether or not the field ends up null. Unlisted ids such as 0, negatives, 65 or 5127 go through default and behave the same as listed empty cases, which the comments already promise.

A test should pin down four things: the return value for a building id and an empty id on a fresh instance; that a reused instance keeps its old wrapper by default after an empty id; that the same sequence with clearIfNone true leaves Handler null and returns false; and that a building id after a building id returns true with a different reference. The existing assertion for id 50 must keep passing unchanged.

@@ -3,8 +3,11 @@
  * callers to read through Handler. Init has to run before Handler means anything; until a case
  * builds a wrapper, the field stays null. Many ids share one wrapper class, and many ids are
  * listed but build nothing. So a null Handler after Init on a fresh instance means the id has no
- * wrapper here. Calling Init again replaces the wrapper only for ids that build one; every other
- * id keeps the earlier wrapper in place.
+ * wrapper here. Init also returns whether it built a wrapper, so a caller can tell a fresh build
+ * from a kept one without comparing references. Calling Init again replaces the wrapper only for
+ * ids that build one; by default every other id keeps the earlier wrapper in place, and passing
+ * clearIfNone as true makes such an id clear Handler to null instead, so a reused instance never
+ * reports a wrapper that belongs to an earlier id.
  */
 using Util;
 using MasterServerLib.Buffs;
@@ -25,7 +28,8 @@
         /// <summary>
         /// A plain read of the field, with no lazy creation or copying. Reading it before Init, or
         /// after Init with an id that builds nothing, gives whatever the field already holds, which
-        /// is null on a fresh instance.
+        /// is null on a fresh instance. After Init with clearIfNone set and such an id, it is null
+        /// on any instance.
         /// </summary>
         public IBuffWrapper Handler
         {
@@ -39,14 +43,29 @@
         /// Picks the wrapper class by buffId alone, and buff and owner go unchanged to the chosen
         /// constructor, which never receives the id. Each call that hits a building case creates a
         /// fresh instance and drops the old reference, so any state the previous wrapper kept is no
-        /// longer reachable from here. Cases that only break, and the default, return without
-        /// touching handler.
+        /// longer reachable from here. Cases that only break, and the default, leave the switch
+        /// without touching handler; afterwards handler is set to null only when clearIfNone is
+        /// true, and is otherwise kept as it was.
         /// </summary>
-        public void Init(int buffId, IBuff buff, IFieldObject owner)
+        /// <param name="clearIfNone">
+        /// When true, an id that builds no wrapper clears handler to null instead of keeping the
+        /// earlier wrapper. Defaults to false, which keeps the earlier behaviour.
+        /// </param>
+        /// <returns>
+        /// True when this call built a new wrapper, false when the id builds nothing, whatever
+        /// clearIfNone says.
+        /// </returns>
+        public bool Init(int buffId, IBuff buff, IFieldObject owner, bool clearIfNone = false)
         {
+            // Remembered so the end of Init can tell whether a case built a wrapper. Every
+            // building case assigns a freshly constructed object, which can never be the same
+            // reference as the one held before the call.
+            IBuffWrapper previous = handler;
+
             // Case order carries no meaning, since a C# switch matches the exact value; the
             // grouping into ranges only aids reading. A duplicated case label would not compile,
-            // so each id maps to at most one branch.
+            // so each id maps to at most one branch. The notes inside this switch that say an id
+            // leaves handler unchanged describe the switch alone; clearIfNone is applied after it.
             switch (buffId)
             {
                 // Ids 46 to 98 mostly map one-to-one to a wrapper class. For example, Init(48, b,
@@ -260,8 +279,9 @@
                     break;
 
                 // The last four ids of each block, here 5017 to 5020, are listed without a
-                // constructor. For example, Init(5018, …) returns with handler unchanged. The same
-                // pattern repeats in every block up to 5120.
+                // constructor. For example, Init(5018, …) returns false with handler unchanged, or
+                // with handler null when clearIfNone is true. The same pattern repeats in every
+                // block up to 5120.
                 case 5017://改变目标生命值（加）监控要求前置条件：周边5米
                     break;
                 case 5018://改变目标生命值（减）监控要求前置条件：周边5米
@@ -867,12 +887,22 @@
                     handler = new MCCureByKill(buff, owner);
                     break;
 
-                // Any id without a case ends here and returns with handler as it was. That
-                // includes zero, negatives and gaps such as 65 or 5127. The result is null on a
-                // fresh instance, or the earlier wrapper if Init ran before.
+                // Any id without a case ends here and leaves the switch with handler as it was.
+                // That includes zero, negatives and gaps such as 65 or 5127. Without clearIfNone
+                // the result is null on a fresh instance, or the earlier wrapper if Init ran
+                // before.
                 default:
                     break;
             }
+
+            // A building case always stores a new object, so an unchanged reference means the
+            // id built nothing, whether it hit an empty case or default.
+            bool built = !object.ReferenceEquals(handler, previous);
+            if (!built && clearIfNone)
+            {
+                handler = null;
+            }
+            return built;
         }
     }
 }
